The wide-band graph configuration works out its header and its list of configuration items once, at construction, and never again. Changing the sub-test type leaves the old header, changing the report sub-test type leaves the wrong choices on offer, and replacing the graph options leaves an item that edits the discarded object.

Keep header and items in step with these values. A header a caller has set must survive. A report type that does not fit the current sub-test type should move it to a fitting one, and clearing the report type should settle it as construction does. Listeners should hear when the item list changes.

The header and the item list are both derived values, but they are derived only once. The header checks run inside CtorHelper, SetupConfigurationItems runs right after them, and after that the setters for SubTestType and ReportSubTestType only store into their properties. Nothing connects a later assignment to what was computed from the earlier value.

The header is the plainest case. Take a configuration whose SubTestType is WBT, so Header is Resources.WBTPropertiesPhrase. Assigning Absorbance under the present lines stores the new type and leaves the WBT phrase in place, although constructing with Absorbance gives Resources.ABSPropertiesPhrase. With the new setter the same assignment ends with the ABS phrase.

The item list has the same fault with more effect on the user. With SubTestType WBT and no report type given, the report type settles to WBT and the list holds the ear item and the graph options item. Assigning ReportSubTestType = UserTab today changes the stored value and nothing else, so there is still no way to pick a user tab. Afterwards the list holds ear, a picker over ReportUserSubTestTypeTuples and graph options, SubTestType is UserTab1 and the header is the user phrase.

The options item is quieter but just as wrong. It is built with the WideBandGraphOptions object that exists at that moment, and the setter later swaps the object without touching the item. Whatever the user then changes through the item most likely lands in the old object, while the graph reads the new one.

I could rerun SetupConfigurationItems from every setter, and I decide against it. Changing SubTestType is exactly what the picker does, probably through the property setter, so a full rebuild would dispose the picker in the middle of its own work. The report type, not the sub-test type, decides whether a picker is needed, so the SubTestType setter only has to look after the header. I keep references to the three items and exchange only the one that is affected.

For the header I turn the chain of checks into GetDefaultHeader, which answers for the current SubTestType. The results stay as they are: WBT and null give the WBT phrase, Absorbance the ABS phrase, the four user tabs the user phrase, and anything else the empty string that the property starts with. CtorHelper assigns that result, and the setter can ask the same question before and after storing.

Header has a public setter, so a caller may have put its own text there. The SubTestType setter therefore checks first whether the header equals the default for the outgoing type, and refreshes it only then. A custom text equal to the default cannot be told apart from it and will follow the type, which seems harmless. Listeners to the sub-test change hear it before the header changes, so anyone who needs the new header should listen for the header itself.

Settling the report type becomes a function of its own, with the rules the present branches follow: user tabs give UserTab, WBT and Absorbance give WBT, and any other value gives null. The setter uses it too when null is assigned, so clearing the report type on a configuration showing UserTab2 yields UserTab instead of storing null. That is a visible difference, but a null there would otherwise mean something different after construction than during it.

Changing the report type can leave the sub-test type outside the choices on offer. WBT under a UserTab report would give a picker whose current value is probably not among its tuples, and I do not want to depend on how the mapper treats that. So a UserTab report moves a sub-test type that is not a user tab to UserTab1, the value the comment beside the user header already gives for the report-type constructor. In the other direction, a WBT or Absorbance report moves a user tab to the report type itself. A type that already fits is untouched, so an initializer setting UserTab2 and then the UserTab report keeps UserTab2.

The order inside that step matters. The old picker is disposed before SubTestType moves, because it may be listening and would otherwise meet a value its mapper does not hold. Only after the move do I create the new picker, so it starts from a valid value. Assigning the report type already in force returns early and leaves items and sub-test type alone.

The list itself has a public setter, and callers may also have added items to it. I therefore copy the current list, exchange the affected item in the copy and assign the copy, which keeps foreign items and never alters a list someone is walking through. The picker goes right after the ear item, or first if the ear item is gone. If the options item is no longer in the list, I leave the list alone. Because this is a plain List with no change events, I raise a notification for ConfigurationItems. The detail view model compares the changed name with the layout name before acting, so an extra name should pass it by.

For the options I compare the object held before and after the store, so assigning the same instance rebuilds nothing. A null assignment still stores null and leaves the old item where it is, since building an item around null is a risk I see no reason to take. The explicit notification for the options name still follows. I should check that disposing an OptionsConfigurationItem does not do more to the replaced options than other holders of that object can stand.

Pulling the list construction together also removes repetition: the ear and graph options pair is written out four times today, and two of those branches are identical. After the change each item has one place where it is created. The order of ear, picker and options stays, and the initial list for each combination of report type and sub-test type is the same as now. No property is registered or renamed, so I expect the serialized form to keep its shape.

Tests should first pin the construction cases: two items for a WBT report, three for UserTab. Then WBT to Absorbance must change the header, and the same change after setting a custom header must not. Assigning the UserTab report to a WBT configuration must give three items, UserTab1 and a notification for the list, and going back to WBT must give two items and WBT. Last, replacing the options must put a different item in the same position, and an item added by a caller must survive both exchanges.

@@ -5,8 +5,9 @@
  * CtorHelper. CtorHelper creates the properties, replaces a null layout or sub-test type with a
  * default, and picks the header from the sub-test type. It then calls SetupConfigurationItems,
  * which settles the report sub-test type and decides whether a sub-test type picker joins the ear
- * and graph-options items. Serialize and change tracking go through the factory, and Dispose also
- * disposes the items.
+ * and graph-options items. Later changes of the sub-test type, report sub-test type or graph
+ * options bring the header and the items up to date from the setters. Serialize and change
+ * tracking go through the factory, and Dispose also disposes the items.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
       /// named too; they key the factory's properties.
       /// </summary>
       public static readonly string HeaderPropertyName = GetPropertyName(p => p.Header);
+      /// <summary>
+      /// Not a factory property; raised when a setter exchanges one of the items.
+      /// </summary>
+      public static readonly string ConfigurationItemsPropertyName = GetPropertyName(p => p.ConfigurationItems);
 
   private PropertyFactory<WideBandGraphConfiguration> propertyFactory;
 
@@ -65,6 +70,14 @@
       private WideBandSubTestType wbSubTestType;
 
       /// <summary>
+      /// The items built by this class, kept so that a setter can exchange a single one. The
+      /// sub-test type item is null while the report type offers no picker.
+      /// </summary>
+      private IConfigurationItem earItem;
+      private IConfigurationItem subTestTypeItem;
+      private IConfigurationItem optionsItem;
+
+      /// <summary>
       ///   Initializes a new instance of the <see cref="WideBandGraphConfiguration" /> class.
       /// </summary>
       public WideBandGraphConfiguration()
@@ -145,8 +158,8 @@
           propertyFactory.CreateProperty<WideBandSubTestType>(WideBandSubTestTypePropertyName, out widebandSubTestTypeProperty, initialValueChooser.Choose(p => p.SubTestType));
           propertyFactory.CreateProperty<Ear>(WideBandGraphLayoutPropertyName, out layoutProperty, initialValueChooser.Choose(p => p.Layout));
           propertyFactory.CreateProperty<WideBandGraphOptions>(WideBandGraphOptionsPropertyName, out wideBandGraphOptionsProperty, initialValueChooser.ChooseSerializable(p => p.WideBandGraphOptions));
-          // The header starts empty and is never chosen; the checks below overwrite it from
-          // SubTestType, and a sub-test type matching none of them keeps the empty string.
+          // The header starts empty and is never chosen; GetDefaultHeader supplies it below from
+          // SubTestType, and a sub-test type it does not know keeps the empty string.
           propertyFactory.CreateProperty<string>(HeaderPropertyName, out headerProperty, string.Empty);
           propertyFactory.CreateProperty<WideBandSubTestType>(WBReportSubTestTypePropertyName, out wbReportSubTestTypeProperty);
           // Only the report-type constructor reaches this assignment with a value.
@@ -164,126 +177,179 @@
               widebandSubTestTypeProperty.Value = WideBandSubTestType.WBT;
           }
 
-          if (Equals(SubTestType, WideBandSubTestType.WBT))
-          {
-              Header = Resources.WBTPropertiesPhrase;
+          Header = GetDefaultHeader();
+
+          SetupConfigurationItems();
+        }
+
+        /// <summary>
+        /// The header that belongs to the current SubTestType.
+        /// </summary>
+        private string GetDefaultHeader()
+        {
+          if (SubTestType == null || Equals(SubTestType, WideBandSubTestType.WBT))
+          {
+              return Resources.WBTPropertiesPhrase;
           }
 
           if (Equals(SubTestType, WideBandSubTestType.Absorbance))
           {
-              Header = Resources.ABSPropertiesPhrase;
+              return Resources.ABSPropertiesPhrase;
           }
 
           // All four user tabs share one header; for example, the report-type constructor given
           // UserTab stores UserTab1, which lands here.
-          if (Equals(SubTestType, WideBandSubTestType.UserTab)
-              || Equals(SubTestType, WideBandSubTestType.UserTab1)
-              || Equals(SubTestType, WideBandSubTestType.UserTab2)
-              || Equals(SubTestType, WideBandSubTestType.UserTab3))
-          {
-              Header = Resources.UserPropertiesPhrase;
-          }
-
-          if (SubTestType == null)
-          {
-              Header = Resources.WBTPropertiesPhrase;
-          }
-
-          SetupConfigurationItems();
+          if (IsUserTab(SubTestType))
+          {
+              return Resources.UserPropertiesPhrase;
+          }
+
+          return string.Empty;
 
           
         }
 
         /// <summary>
-        /// A null report type with SubTestType WBT or Absorbance becomes WBT and offers only ear
-        /// and graph options. A null one with any user tab, or UserTab from the start, becomes
-        /// UserTab and adds a sub-test picker over the user tab tuples. A null one with any other
-        /// sub-test stays null and the picker uses the report tuples. Any other non-null report
-        /// type offers ear and graph options only.
+        /// Settles a null report type from SubTestType and builds the items: ear, a sub-test
+        /// picker if the report type calls for one, and graph options.
         /// </summary>
         private void SetupConfigurationItems()
         {
+            if (wbReportSubTestTypeProperty.Value == null)
+            {
+                wbReportSubTestTypeProperty.Value = GetReportSubTestTypeFor(SubTestType);
+            }
+
             var layoutTypeMapper = new Mapper<Ear, string>(Ear.EarTuples);
-            Mapper<WideBandSubTestType, string> subTestTypeMapper = null;
-            if (wbReportSubTestTypeProperty.Value == null || Equals(wbReportSubTestTypeProperty.Value, WideBandSubTestType.UserTab))
-            {
-                if (wbReportSubTestTypeProperty.Value == null)
+            earItem = new EnumerationConfigurationItem<WideBandGraphConfiguration, Ear>(this, p => p.Layout, Resources.EarPhrase, Resources.LayoutToolTip,layoutTypeMapper);
+            subTestTypeItem = CreateSubTestTypeItem(wbReportSubTestTypeProperty.Value);
+            optionsItem = CreateOptionsItem();
+
+            ConfigurationItems = new List<IConfigurationItem> { earItem };
+            if (subTestTypeItem != null)
+            {
+                ConfigurationItems.Add(subTestTypeItem);
+            }
+            ConfigurationItems.Add(optionsItem);
+        }
+
+        private static bool IsUserTab(WideBandSubTestType subTestType)
+        {
+            return Equals(subTestType, WideBandSubTestType.UserTab)
+                || Equals(subTestType, WideBandSubTestType.UserTab1)
+                || Equals(subTestType, WideBandSubTestType.UserTab2)
+                || Equals(subTestType, WideBandSubTestType.UserTab3);
+        }
+
+        /// <summary>
+        /// UserTab for any user tab, WBT for WBT and Absorbance, null for anything else.
+        /// </summary>
+        private static WideBandSubTestType GetReportSubTestTypeFor(WideBandSubTestType subTestType)
+        {
+            if (IsUserTab(subTestType))
+            {
+                return WideBandSubTestType.UserTab;
+            }
+
+            return Equals(subTestType, WideBandSubTestType.WBT) || Equals(subTestType, WideBandSubTestType.Absorbance)
+                ? WideBandSubTestType.WBT
+                : null;
+        }
+
+        /// <summary>
+        /// A picker over the user tabs for a UserTab report, one over the report tuples when there
+        /// is no report type, and null for every other report type.
+        /// </summary>
+        private IConfigurationItem CreateSubTestTypeItem(WideBandSubTestType reportSubTestType)
+        {
+            Mapper<WideBandSubTestType, string> subTestTypeMapper;
+            if (reportSubTestType == null)
+            {
+                subTestTypeMapper = new Mapper<WideBandSubTestType, string>(WideBandSubTestType.ReportSubTestTypeTuples);
+            }
+            else if (Equals(reportSubTestType, WideBandSubTestType.UserTab))
+            {
+                subTestTypeMapper = new Mapper<WideBandSubTestType, string>(WideBandSubTestType.ReportUserSubTestTypeTuples);
+            }
+            else
+            {
+                return null;
+            }
+
+            return new EnumerationConfigurationItem<WideBandGraphConfiguration, WideBandSubTestType>(this, p => p.SubTestType, Resources.SubTestTypePhrase, Resources.SubTestTypeToolTip,subTestTypeMapper);
+        }
+
+        private IConfigurationItem CreateOptionsItem()
+        {
+            return new OptionsConfigurationItem<WideBandGraphConfiguration, WideBandGraphOptions>(this,
+                WideBandGraphOptions, Resources.GraphOptionsPhrase,
+                Resources.WideBandTympGraphOptionsToolTip);
+        }
+
+        /// <summary>
+        /// Stores a changed report type, moves SubTestType if it does not fit, and exchanges the
+        /// sub-test picker. All other items stay in the list.
+        /// </summary>
+        private void ApplyReportSubTestType(WideBandSubTestType reportSubTestType)
+        {
+            // The old picker goes first, so it never meets a sub-test type outside its choices.
+            var items = new List<IConfigurationItem>(ConfigurationItems);
+            if (subTestTypeItem != null)
+            {
+                items.Remove(subTestTypeItem);
+                subTestTypeItem.Dispose();
+            }
+
+            if (Equals(reportSubTestType, WideBandSubTestType.UserTab))
+            {
+                if (!IsUserTab(SubTestType))
                 {
-                    if (Equals(SubTestType, WideBandSubTestType.WBT) || Equals(SubTestType, WideBandSubTestType.Absorbance))
-                    {
-                        wbReportSubTestTypeProperty.Value = WideBandSubTestType.WBT;
-                        ConfigurationItems = new List<IConfigurationItem>
-                        {
-                            new EnumerationConfigurationItem<WideBandGraphConfiguration, Ear>(this, p => p.Layout, Resources.EarPhrase, Resources.LayoutToolTip,layoutTypeMapper),
-                            new OptionsConfigurationItem<WideBandGraphConfiguration, WideBandGraphOptions>(this,
-                                WideBandGraphOptions, Resources.GraphOptionsPhrase,
-                                Resources.WideBandTympGraphOptionsToolTip)
-                        };
-                        // Returning here skips the three-item list below, which would otherwise
-                        // add a sub-test picker for plain WBT or Absorbance.
-                        return;
-                    }
-                    
-                    if(Equals(SubTestType, WideBandSubTestType.UserTab) 
-                    || Equals(SubTestType, WideBandSubTestType.UserTab1)
-                    || Equals(SubTestType, WideBandSubTestType.UserTab2)
-                    || Equals(SubTestType, WideBandSubTestType.UserTab3))
-                    {
-                        wbReportSubTestTypeProperty.Value = WideBandSubTestType.UserTab;
-                    } else {
-                      subTestTypeMapper = new Mapper<WideBandSubTestType, string>(WideBandSubTestType.ReportSubTestTypeTuples); 
-                  }
-                  
+                    SubTestType = WideBandSubTestType.UserTab1;
                 }
-
-                // By this point subTestTypeMapper is set on every path, since a null report type
-                // either chose the report tuples above or was just set to UserTab.
-                if (Equals(wbReportSubTestTypeProperty.Value, WideBandSubTestType.UserTab))
-                {
-                    subTestTypeMapper = new Mapper<WideBandSubTestType, string>(WideBandSubTestType.ReportUserSubTestTypeTuples);
-                }
-
-                // Example: the report-type constructor given UserTab leaves SubTestType UserTab1
-                // and report type UserTab, giving ear, a picker over the user tabs, and graph
-                // options.
-                ConfigurationItems = new List<IConfigurationItem>
-                {
-                    new EnumerationConfigurationItem<WideBandGraphConfiguration, Ear>(this, p => p.Layout, Resources.EarPhrase, Resources.LayoutToolTip,layoutTypeMapper),
-                    new EnumerationConfigurationItem<WideBandGraphConfiguration, WideBandSubTestType>(this, p => p.SubTestType, Resources.SubTestTypePhrase, Resources.SubTestTypeToolTip,subTestTypeMapper),
-                    new OptionsConfigurationItem<WideBandGraphConfiguration, WideBandGraphOptions>(this,
-                        WideBandGraphOptions, Resources.GraphOptionsPhrase,
-                        Resources.WideBandTympGraphOptionsToolTip)
-                };
+            }
+            else if (IsUserTab(SubTestType)
+                && (Equals(reportSubTestType, WideBandSubTestType.WBT) || Equals(reportSubTestType, WideBandSubTestType.Absorbance)))
+            {
+                SubTestType = reportSubTestType;
+            }
+
+            wbReportSubTestTypeProperty.Value = reportSubTestType;
+
+            subTestTypeItem = CreateSubTestTypeItem(reportSubTestType);
+            if (subTestTypeItem != null)
+            {
+                // Right after the ear item, or first if a caller took the ear item out.
+                items.Insert(items.IndexOf(earItem) + 1, subTestTypeItem);
+            }
+
+            ConfigurationItems = items;
+            RaisePropertyChangedEvent(ConfigurationItemsPropertyName);
+        }
+
+        /// <summary>
+        /// Exchanges the graph options item for one that edits the current options object.
+        /// </summary>
+        private void ReplaceOptionsItem()
+        {
+            var items = new List<IConfigurationItem>(ConfigurationItems);
+            int index = items.IndexOf(optionsItem);
+            if (index < 0)
+            {
+                // A caller supplied a list without this item.
                 return;
             }
 
-            if (Equals(wbReportSubTestTypeProperty.Value, WideBandSubTestType.WBT)
-                || Equals(wbReportSubTestTypeProperty.Value, WideBandSubTestType.Absorbance))
-            {
-                ConfigurationItems = new List<IConfigurationItem>
-                {
-                    new EnumerationConfigurationItem<WideBandGraphConfiguration, Ear>(this, p => p.Layout, Resources.EarPhrase, Resources.LayoutToolTip,layoutTypeMapper),
-                    new OptionsConfigurationItem<WideBandGraphConfiguration, WideBandGraphOptions>(this,
-                        WideBandGraphOptions, Resources.GraphOptionsPhrase,
-                        Resources.WideBandTympGraphOptionsToolTip)
-                };
-            }
-            else
-            {
-                // Any other report type offers the same items as a WBT report.
-                ConfigurationItems = new List<IConfigurationItem>
-                {
-                    new EnumerationConfigurationItem<WideBandGraphConfiguration, Ear>(this, p => p.Layout, Resources.EarPhrase, Resources.LayoutToolTip,layoutTypeMapper),
-                    new OptionsConfigurationItem<WideBandGraphConfiguration, WideBandGraphOptions>(this,
-                        WideBandGraphOptions, Resources.GraphOptionsPhrase,
-                        Resources.WideBandTympGraphOptionsToolTip)
-                };
-            }
-        }
-
-        /// <summary>
-        /// Assigned on every path of SetupConfigurationItems during construction, so Dispose can
-        /// iterate it; the public setter lets callers replace the list.
+            optionsItem.Dispose();
+            optionsItem = CreateOptionsItem();
+            items[index] = optionsItem;
+            ConfigurationItems = items;
+            RaisePropertyChangedEvent(ConfigurationItemsPropertyName);
+        }
+
+        /// <summary>
+        /// Assigned by SetupConfigurationItems during construction, so Dispose can iterate it. A
+        /// new list takes its place when the report type or the graph options change; the public
+        /// setter lets callers replace the list.
         /// </summary>
         public List<IConfigurationItem> ConfigurationItems { get; set; }
 
@@ -311,7 +377,16 @@
       public WideBandSubTestType SubTestType
       {
           get { return widebandSubTestTypeProperty.Value; }
-          set { widebandSubTestTypeProperty.Value = value; }
+          set
+          {
+              // Only the default header follows the sub-test type; a caller's own text stays.
+              bool headerIsDefault = Equals(Header, GetDefaultHeader());
+              widebandSubTestTypeProperty.Value = value;
+              if (headerIsDefault)
+              {
+                  Header = GetDefaultHeader();
+              }
+          }
       }
 
       /// <summary>
@@ -320,9 +395,16 @@
       public WideBandSubTestType ReportSubTestType
       {
           // Not part of the Initializer; it is set only in CtorHelper, SetupConfigurationItems or
-          // through this setter.
+          // through this setter, which settles null from SubTestType as construction does.
           get { return wbReportSubTestTypeProperty.Value; }
-          set { wbReportSubTestTypeProperty.Value = value; }
+          set
+          {
+              var reportSubTestType = value ?? GetReportSubTestTypeFor(SubTestType);
+              if (!Equals(reportSubTestType, wbReportSubTestTypeProperty.Value))
+              {
+                  ApplyReportSubTestType(reportSubTestType);
+              }
+          }
       }
 
       public WideBandGraphOptions WideBandGraphOptions
@@ -330,7 +412,16 @@
           get { return wideBandGraphOptionsProperty.Value; }
           set
           {
+              var previousOptions = wideBandGraphOptionsProperty.Value;
               wideBandGraphOptionsProperty.Value = value;
+              // The options item holds the object it was built with, so a new object needs a new
+              // item.
+              if (wideBandGraphOptionsProperty.Value != null
+                  && !ReferenceEquals(previousOptions, wideBandGraphOptionsProperty.Value))
+              {
+                  ReplaceOptionsItem();
+              }
+
               // Unlike the other setters, this one also raises a change notification for the
               // options name explicitly after storing the value.
               RaisePropertyChangedEvent(WideBandGraphOptionsPropertyName);
